Choosing which training status to show for a project only treats `trainingFinished` as the end of a run. Aborted runs are treated as live. A status that is aborted but has epoch progress never goes stale, so it can shadow a newer queued or running job. On top of that, any unfinished root-level status is accepted without a staleness check, so a crashed run's leftover file hides newer runs for good.

Every candidate, the root file included, should be judged the same way: live, finished, aborted or stale. A live run should always win. After that, the most recent run that ended, finished or aborted, should win over leftovers.

Today `TryGetPreferredTrainingStatus` works in two stages. First it checks the root-level training_status.json. If that file reads, belongs to the project and is not `trainingFinished`, it is returned at once. The comment says outright that this happens without the staleness check. Only after that does it scan the whole tree, sort readable files newest write first and pick in order. It takes the first unfinished, non-stale entry. Failing that, it takes the first entry with `trainingFinished` true. Failing both, it takes the newest file.

The selection has two gaps. The first is the root shortcut. A root status left behind by a crashed or killed run stays "unfinished" for ever, and the shortcut returns it on every call, whatever the subfolders hold. The second is that the selection knows only one terminal signal, `trainingFinished`. `OverlayLiveDatasetActivity` already treats `aborted == true` and a phase of "aborted" as terminal, since it leaves such runs alone. The ranking does not. It sends an aborted status through `IsStaleUnfinishedTrainingStatus`, and that method returns false, meaning not stale, whenever `training.epochs` or `validation.epochs` is non-blank. So an aborted run that got a few epochs in is "active" for good. Because the list is sorted by write time, it beats any older-written live job.

Here is a concrete case. Say runs/old holds {"trainingFinished":false,"aborted":true,"training":{"epochs":"12/50"}}, written one minute ago. Say runs/new holds {"trainingFinished":false,"phase":"queued"}, written five minutes ago, with no heartbeat and no dataset folders. Today runs/old sorts first, has epoch progress and is picked as the active session, so the UI shows an aborted run as live. With a state classification, runs/old is Aborted. runs/new is older than the two-minute window, but "queued" is one of the pre-drawing phases, so it is not stale and counts as Active. runs/new is returned.

A second case shows the root problem. The root holds {"trainingFinished":false,"phase":""}, written an hour ago, with no startedAt, no progress and no dataset folders. runs/b holds a status with `training.epochs` set, written thirty minutes ago. Today the shortcut returns the root file straight away. Under the new rules the root file is Stale: it is past the two-minute window, its phase is not a pre-drawing one, its progress is 0, and `createdAt` falls back to a last activity that is over five minutes old. So it falls through to the scan, and runs/b is picked as Active.

I want one small classifier that gives each status exactly one of four states. Finished means `trainingFinished` is true. Aborted means the `aborted` flag is true or the phase is "aborted". Otherwise the status is Stale when `IsStaleUnfinishedTrainingStatus` says so, and Active when it does not. The order of these checks matters. Finished comes before Aborted, so a file that has both flags set still counts as a completed run with results. The staleness heuristics apply only to runs that have not ended. A null status gives neither Finished nor Aborted, and `IsStaleUnfinishedTrainingStatus(null, …)` returns true, so it becomes Stale. That matches what the existing code already assumes.

I also considered a quicker fix: add an aborted check inside `IsStaleUnfinishedTrainingStatus` so that aborted counts as stale. That would blur two different things. A stale status is a guess that something died. An aborted status is a fact about how the run ended. The selection wants to rank "ended" runs, finished or aborted, above mere leftovers. If aborted were folded into stale, a recently aborted latest run could sit behind an older finished file. I also want `IsStaleUnfinishedTrainingStatus` to keep its current meaning, because other parts of the partial class probably call it directly. So I leave its decisions unchanged and only route its epoch-progress test through a shared helper.

With the classifier in place, the root shortcut becomes "take the root file at once if it classifies as Active". That keeps the fast path for the common case of a live root status. A stale, aborted or finished root file falls through to the recursive scan, which finds the root file again and ranks it alongside everything else. The cost on the fast path is one `File.GetLastWriteTimeUtc` call on the root file, plus the folder-time probes inside the staleness check. Those probes run only when the file has no epoch progress and is not finalizing or discontinued.

In the scan I keep the existing read, filter and sort, then project each entry to path, status and state, so every entry is classified once. Previously `IsStaleUnfinishedTrainingStatus` ran lazily inside `FirstOrDefault` and stopped at the first live match. Now every candidate is classified up front. Each classification does at most a handful of `Directory.Exists` and `GetLastWriteTimeUtc` calls on six fixed folders. That is cheap next to the retrying reads the scan already does, and it makes the two selection passes plain comparisons. `OrderByDescending` is stable and `Select` keeps order, so "newest write first" still holds for both passes.

The second pass changes from "newest finished" to "newest finished or aborted". This is the one behavioural choice I weighed. I could prefer any finished run over a newer aborted one, on the grounds that finished runs carry results. But the method exists to say what a project's current training looks like. If a user aborts the latest run, showing a finished run from days ago as the current state would mislead. So the newest run that ended wins, whatever way it ended. The last fallback, the newest file overall, is untouched. By the time it runs, every remaining entry is Stale, and its comment needs only a small rewording to say so.

The duplicated epoch-progress expression appears in both `OverlayLiveDatasetActivity` and `IsStaleUnfinishedTrainingStatus`. It becomes one helper that does the same `IsNullOrWhiteSpace` tests on `training.epochs` and `validation.epochs`. The three early returns in `OverlayLiveDatasetActivity` become calls to the same finished and aborted predicates the classifier uses. That way "terminal" means exactly the same thing in the overlay and in the ranking, and the overlay's behaviour does not change. The predicates keep the existing `(bool?)` casts and the case-insensitive "aborted" comparison, so malformed tokens behave as they do now.

Callers see a change only through `TryGetPreferredTrainingStatus`, which is used from the AI controller and elsewhere in the service. It can now return a different file than before in three cases. A stale unfinished root file no longer wins automatically. An aborted run no longer counts as live. An aborted run can be the "ended" fallback where today an older finished run would be chosen. The true/false result, the out parameters and the "false only when nothing qualifies" contract stay exactly as they are. The documentation comments on the method and the file header should say how candidates are ranked, and the staleness method's summary should note that it does not judge aborted runs itself.

Tests should pin down the examples above. An aborted status with epoch progress written after a queued status must lose to the queued one. A stale unfinished root file must lose to an older subfolder status with epoch progress, and must also lose to an older finished subfolder status. A fresh unfinished root file must still be returned from the shortcut. A newer aborted status must be chosen over an older finished one when nothing is active. A status with both `trainingFinished` and `aborted` set must classify as finished. When every file is stale, the newest must still be returned. For the overlay, a phase of "aborted" with `aborted` absent must still leave the object untouched, with no `dataset.folderActive` written.

@@ -2,7 +2,8 @@
  * Works out which training_status.json under a project folder best describes its current training
  * run, and reads such files, writes them and adjusts their status JSON.
  * TryGetPreferredTrainingStatus scans the folder tree, reads each file through a retrying reader,
- * drops files that name another project and ranks the rest by write time.
+ * drops files that name another project, classifies the rest as active, finished, aborted or stale
+ * and ranks them by that state and then by write time.
  * IsStaleUnfinishedTrainingStatus decides whether an unfinished status is still alive, using its
  * heartbeat and the dataset folder write times. OverlayLiveDatasetActivity uses those same folder
  * times to mark a run as creating its dataset. GetCachedLiveTrainer keeps the Python trainer's
@@ -75,7 +76,8 @@
         /// <summary>
         /// Returns false only when the path is missing, the tree cannot be enumerated or no
         /// readable status file belongs to the project. Whenever at least one file qualifies, the
-        /// method returns true.
+        /// method returns true. The newest active status wins, then the newest run that ended
+        /// (finished or aborted), then the newest stale status.
         /// </summary>
         internal static bool TryGetPreferredTrainingStatus(string projectPath, out JObject status, out string statusPath)
         {
@@ -86,14 +88,15 @@
                 return false;
             }
 
-            // A root-level file that is unfinished is taken at once without the staleness check,
-            // so a live root status skips the full recursive scan.
+            // A root-level file that classifies as active is taken at once, so a live root status
+            // skips the full recursive scan. A stale, aborted or finished root status falls
+            // through and is ranked together with every other file below.
             var root = Path.Combine(projectPath, "training_status.json");
             if (File.Exists(root))
             {
                 var rootStatus = TryReadTrainingStatusFileWithRetry(root);
                 if (rootStatus != null && TrainingStatusBelongsToProject(rootStatus, projectPath)
-                    && !((bool?)rootStatus["trainingFinished"] == true))
+                    && ClassifyTrainingStatus(rootStatus, File.GetLastWriteTimeUtc(root), projectPath) == TrainingStatusState.Active)
                 {
                     status = rootStatus;
                     statusPath = root;
@@ -104,8 +107,8 @@
             string[] files;
             try
             {
-                // The recursive search also finds the root file again, so a finished root status
-                // can still be chosen by the ranking below.
+                // The recursive search also finds the root file again, so a finished, aborted or
+                // stale root status can still be chosen by the ranking below.
                 files = Directory.GetFiles(projectPath, "training_status.json", SearchOption.AllDirectories);
             }
             catch
@@ -114,7 +117,8 @@
             }
 
             // Each candidate is read with retries and checked for project ownership, then sorted
-            // newest write first so every FirstOrDefault below picks the most recent match.
+            // newest write first and classified once, so every FirstOrDefault below picks the most
+            // recent entry in the wanted state.
             var successful = files
                 .Select(path => new
                 {
@@ -125,6 +129,12 @@
                 .Where(entry => entry.Status != null)
                 .Where(entry => TrainingStatusBelongsToProject(entry.Status, projectPath))
                 .OrderByDescending(entry => entry.WriteTimeUtc)
+                .Select(entry => new
+                {
+                    entry.Path,
+                    entry.Status,
+                    State = ClassifyTrainingStatus(entry.Status, entry.WriteTimeUtc, projectPath)
+                })
                 .ToList();
 
             if (successful.Count == 0)
@@ -133,9 +143,7 @@
             }
 
             // Prefer an active session (runs / job subfolders, etc.).
-            var activeEntry = successful.FirstOrDefault(entry =>
-                (bool?)entry.Status["trainingFinished"] != true
-                && !IsStaleUnfinishedTrainingStatus(entry.Status, entry.WriteTimeUtc, projectPath));
+            var activeEntry = successful.FirstOrDefault(entry => entry.State == TrainingStatusState.Active);
             if (activeEntry != null)
             {
                 status = activeEntry.Status;
@@ -143,21 +151,94 @@
                 return true;
             }
 
-            // Fall back to the most recent finished row from disk so the UI can still show it.
-            var finishedEntry = successful.FirstOrDefault(entry =>
-                (bool?)entry.Status["trainingFinished"] == true);
-            if (finishedEntry != null)
-            {
-                status = finishedEntry.Status;
-                statusPath = finishedEntry.Path;
+            // Fall back to the most recent run that ended, whether it finished or was aborted, so
+            // the UI can still show how the latest run ended.
+            var endedEntry = successful.FirstOrDefault(entry =>
+                entry.State == TrainingStatusState.Finished
+                || entry.State == TrainingStatusState.Aborted);
+            if (endedEntry != null)
+            {
+                status = endedEntry.Status;
+                statusPath = endedEntry.Path;
                 return true;
             }
 
-            // Every remaining file is unfinished but stale. The newest one is still returned
-            // rather than reporting that nothing was found.
+            // Every remaining file is neither finished nor aborted, and stale. The newest one is
+            // still returned rather than reporting that nothing was found.
             status = successful[0].Status;
             statusPath = successful[0].Path;
             return true;
+        }
+
+        /// <summary>
+        /// How a status file ranks when several files compete to describe a project's training.
+        /// </summary>
+        private enum TrainingStatusState
+        {
+            /// <summary>Neither finished nor aborted, and not judged stale.</summary>
+            Active,
+            /// <summary>trainingFinished is true.</summary>
+            Finished,
+            /// <summary>Not finished, but stopped by the aborted flag or an "aborted" phase.</summary>
+            Aborted,
+            /// <summary>Neither finished nor aborted, and judged stale.</summary>
+            Stale
+        }
+
+        /// <summary>
+        /// Gives a status exactly one state. Finished is checked before aborted, so a file with
+        /// both flags counts as finished. Only runs that have not ended go through the staleness
+        /// check, and a null status ends up stale.
+        /// </summary>
+        private static TrainingStatusState ClassifyTrainingStatus(JObject status, DateTime writeTimeUtc, string projectPath)
+        {
+            if (IsTrainingStatusFinished(status))
+            {
+                return TrainingStatusState.Finished;
+            }
+
+            if (IsTrainingStatusAborted(status))
+            {
+                return TrainingStatusState.Aborted;
+            }
+
+            return IsStaleUnfinishedTrainingStatus(status, writeTimeUtc, projectPath)
+                ? TrainingStatusState.Stale
+                : TrainingStatusState.Active;
+        }
+
+        private static bool IsTrainingStatusFinished(JObject status)
+        {
+            return (bool?)status?["trainingFinished"] == true;
+        }
+
+        /// <summary>
+        /// True when the aborted flag is set or the phase is "aborted", in any letter case.
+        /// </summary>
+        private static bool IsTrainingStatusAborted(JObject status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            if ((bool?)status["aborted"] == true)
+            {
+                return true;
+            }
+
+            return string.Equals(status["phase"]?.ToString(), "aborted", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when training.epochs or validation.epochs holds a non-blank value.
+        /// </summary>
+        private static bool HasTrainingEpochProgress(JObject status)
+        {
+            var training = status?["training"] as JObject;
+            var validation = status?["validation"] as JObject;
+            return !string.IsNullOrWhiteSpace(training?["epochs"]?.ToString())
+                || !string.IsNullOrWhiteSpace(validation?["epochs"]?.ToString());
         }
 
         /// <summary>
@@ -376,17 +457,8 @@
                 return;
             }
 
-            if ((bool?)status["trainingFinished"] == true)
-            {
-                return;
-            }
-
-            if ((bool?)status["aborted"] == true)
-            {
-                return;
-            }
-
-            if (string.Equals(status["phase"]?.ToString(), "aborted", StringComparison.OrdinalIgnoreCase))
+            // The same terminal checks as the status ranking, so both agree on which runs ended.
+            if (IsTrainingStatusFinished(status) || IsTrainingStatusAborted(status))
             {
                 return;
             }
@@ -403,10 +475,7 @@
             }
 
             var phase = status["phase"]?.ToString() ?? "";
-            var training = status["training"] as JObject;
-            var validation = status["validation"] as JObject;
-            var hasEpochProgress = !string.IsNullOrWhiteSpace(training?["epochs"]?.ToString())
-                || !string.IsNullOrWhiteSpace(validation?["epochs"]?.ToString());
+            var hasEpochProgress = HasTrainingEpochProgress(status);
 
             // Epoch progress, a queued job or running training take precedence over dataset folder activity.
             if (hasEpochProgress
@@ -423,7 +492,8 @@
 
         /// <summary>
         /// A null status counts as stale. Epoch progress, finalizing or discontinued statuses never
-        /// count as stale.
+        /// count as stale. Aborted runs are not judged here; ClassifyTrainingStatus sorts them out
+        /// before it asks this method.
         /// </summary>
         private static bool IsStaleUnfinishedTrainingStatus(
             JObject status,
@@ -435,11 +505,7 @@
                 return true;
             }
 
-            var training = status["training"] as JObject;
-            var validation = status["validation"] as JObject;
-            var hasEpochProgress = !string.IsNullOrWhiteSpace(training?["epochs"]?.ToString())
-                || !string.IsNullOrWhiteSpace(validation?["epochs"]?.ToString());
-            if (hasEpochProgress)
+            if (HasTrainingEpochProgress(status))
             {
                 return false;
             }
